Once a mobile client drops, its connection is flagged as disconnected and later state changes are only stored, never pushed. When the same client comes back on a new transport, nothing on the connection can re-point it at that transport and deliver what it missed. It may have missed, for example, that its call was processed, so the device can show a stale status indefinitely. A connection that represents a remote client should be able to be reattached to a new transport. Any state change made while the client was unreachable should then be delivered, and callers should be able to see whether such an undelivered change exists.

The `ConnectionState` setter stores the new value and pushes it through `mobileController.UpdateConnectionStatus` only when four things hold: there is a `TransportId`, `clientDisconnected` is false, the connection was created as `attachedToRemoteClient`, and a controller exists. When any of these fails the value is kept in `connectionState`, and nothing records that the client was not told. The doc comment on `clientDisconnected` says exactly that: changes are stored but no longer pushed.

The controller code sets `connection.clientDisconnected = true` when a client goes away, so this path is real. The gap is the way back. Nothing on `Connection` lets a caller say "this client is reachable again, on this transport". A caller could assign `TransportId` and reset `clientDisconnected` by hand, but that alone pushes nothing. The device stays on whatever state it last received until some unrelated state change happens to fire the setter again. Even then, the caller cannot tell whether a change was missed at all.

I want two additions. The first is a public `ReattachClient(string transportId)` that re-points the connection at the new transport, clears `clientDisconnected`, and delivers the current state if a change was missed. The second is a read-only, non-persisted `HasPendingConnectionState` so callers can ask whether an undelivered change exists. I am not widening `TransportId` or `clientDisconnected` semantics, and I am not adding setters. Existing callers keep writing those members exactly as they do now.

To support this, the push condition and the push itself move out of the setter into a private `PushConnectionState()` that returns whether it actually sent anything. When a send succeeds it also clears the pending flag. The setter then becomes: store the value, try to push, and if that fails on a connection that is `attachedToRemoteClient`, set `connectionStatePending = true`. The guard in the helper is the exact negation of the old `if`, term by term. A connection that pushes today still pushes with the same transport id and the same mapped value. The only difference is that the old code read the `ConnectionState` property and the helper reads the `connectionState` field, and the getter just returns that field. The comments about the push condition and the AutoMapper mapping move with the code they describe, so they stay true.

I considered having `ReattachClient` always push the current state, since the transport is new. I chose to push only when something was actually missed. The mobile app probably keeps the last state it was given across a reconnect. An unconditional push would send a duplicate status notification on every reconnect, and that can be visible to the user. Callers that want to force a resend can still assign the state again after reattaching, and the setter will push because the client is now reachable.

The pending flag is set only when `attachedToRemoteClient` is true. Rows materialised by Entity Framework go through the parameterless constructor, which sets that field to false. Setting state on such a row therefore neither contacts a client nor collects a pending mark. `ReattachClient` on such a row returns false and changes nothing. I am extending the comment on that constructor to say so, since it currently only talks about the remote-client attachment.

Persistence needs care. `Connection` is an EF entity, and I must not change its stored shape. The pending flag is a private field, which EF does not map. I mark the new public property with `[NotMapped]`; the `System.ComponentModel.DataAnnotations.Schema` namespace that provides it is already imported for `DatabaseGenerated`. The flag is in-memory only. A reloaded row starts with no pending change, which is correct because a reloaded row has no remote client attached anyway.

Here are the edge cases for `ReattachClient`. An empty or null transport id returns false and leaves `TransportId` and `clientDisconnected` untouched, so a bad call cannot silently "reconnect" to nothing. If the connection was built with a null controller, `attachedToRemoteClient` is still true. Reattaching then succeeds and returns true, but the helper's `mobileController == null` check fails, so nothing is sent and the pending flag stays set. That is honest: the change still has not been delivered. The return value reports whether the reattach was accepted, not whether a push happened.

A less obvious case is a caller that resets `clientDisconnected = false` by hand without calling `ReattachClient`. The pending flag stays true until the next successful push. The next state assignment then pushes and clears it, because the current value is by definition the newest one. That is the right outcome.

Here is a concrete example. A connection is created with a controller, some guid and transport "t1". Then `clientDisconnected` is set to true and the state is set to `ConnectionState.Processed`. Today the setter's condition fails on `!clientDisconnected`, `Processed` is stored, and nothing else happens. If the client later returns on "t2", there is no way to make it learn about `Processed` short of assigning the state again. With the new lines, the same assignment stores `Processed` and sets the pending flag, so `HasPendingConnectionState` reads true. `ReattachClient("t2")` sets `TransportId` to "t2", clears `clientDisconnected`, and calls `UpdateConnectionStatus("t2", <mapped Processed>)`. It then clears the flag and returns true.

A second example is the ordinary live path. The connection is built with transport "t1", is not disconnected, and its state is set. Before and after, exactly one `UpdateConnectionStatus("t1", …)` call happens and no pending mark remains. Calling `ReattachClient` afterwards with the same or a new id just re-points the transport and returns true without sending anything.

A test should pin down these behaviours:
- A state change while disconnected sends nothing and sets the pending property.
- Reattaching with a valid id sends exactly once to the new transport id and clears the pending property.
- Reattaching with nothing pending sends nothing.
- Reattaching a connection from the parameterless constructor, or with an empty id, returns false and leaves `TransportId` and `clientDisconnected` as they were.
- A live connection pushes exactly as before on every assignment.

@@ -32,6 +32,8 @@
 
     private ConnectionState connectionState;
     private bool attachedToRemoteClient;
+    // True when the state changed while the remote client could not be reached.
+    private bool connectionStatePending;
 
     /// <summary>
     /// Auto-increment id in database. DO NOT CHANGE IT!
@@ -95,6 +97,8 @@
 
     /// <summary>
     /// When true, state changes are stored but no longer pushed to the client.
+    /// Such changes are remembered and delivered when the client is reattached
+    /// through ReattachClient.
     /// </summary>
     public bool clientDisconnected { get; set; }
 
@@ -110,20 +114,28 @@
         set
         {
             connectionState = value;
-            // The push happens only for a live remote client: a transport exists, the client has
-            // not disconnected, and a controller was supplied. Connections loaded by Entity
-            // Framework have attachedToRemoteClient false, so setting state on them never contacts
-            // a client.
-            if (TransportId != null && !clientDisconnected && attachedToRemoteClient && mobileController != null)
+            // When the remote client cannot be reached right now, the change is remembered so that
+            // ReattachClient can deliver it later.
+            if (!PushConnectionState() && attachedToRemoteClient)
             {
-                // The state is mapped to its transfer type with AutoMapper, so a mapping for
-                // ConnectionState to ConnectionStateDto must be configured before the first
-                // assignment.
-                mobileController.UpdateConnectionStatus(TransportId, Mapper.Map<ConnectionState, ConnectionStateDto>(ConnectionState));
+                connectionStatePending = true;
             }
         }
     }
 
+    /// <summary>
+    /// True when the state changed while the remote client could not be reached and
+    /// the client has not yet been told about it.
+    /// </summary>
+    [NotMapped]
+    public bool HasPendingConnectionState
+    {
+        get
+        {
+            return connectionStatePending;
+        }
+    }
+
     #endregion
 
 
@@ -133,7 +145,7 @@
     public Connection()
     {
         // Entity Framework uses this constructor, so materialised rows are never treated as
-        // attached to a remote client.
+        // attached to a remote client and never collect pending state changes.
         attachedToRemoteClient = false;
     }
 
@@ -153,6 +165,29 @@
         attachedToRemoteClient = true;
     }
 
+    /// <summary>
+    /// Reattaches the remote client after it reconnected through a new transport.
+    /// Clears the disconnected flag and delivers the state if it changed while the
+    /// client could not be reached.
+    /// </summary>
+    /// <param name="transportId">Transport ID of the new SignalR transport to the remote client.</param>
+    /// <returns>False if this connection does not represent a remote client or no transport was given.</returns>
+    public bool ReattachClient(string transportId)
+    {
+        if (!attachedToRemoteClient || string.IsNullOrEmpty(transportId))
+        {
+            return false;
+        }
+
+        TransportId = transportId;
+        clientDisconnected = false;
+        if (connectionStatePending)
+        {
+            PushConnectionState();
+        }
+        return true;
+    }
+
     public virtual ICollection<MobileDeviceInformation> MobileDeviceInformation
     {
         // Each collection is created on first read, so callers never see null and can add items at
@@ -188,4 +223,27 @@
     {
         get { return connectionLatencyInformation ?? (connectionLatencyInformation = new List<ConnectionLatencyInformation>()); }
     }
+
+    /// <summary>
+    /// Sends the current connection state to the remote client if it can be reached.
+    /// </summary>
+    /// <returns>True if the state was sent, false otherwise.</returns>
+    private bool PushConnectionState()
+    {
+        // The push happens only for a live remote client: a transport exists, the client has
+        // not disconnected, and a controller was supplied. Connections loaded by Entity
+        // Framework have attachedToRemoteClient false, so setting state on them never contacts
+        // a client.
+        if (TransportId == null || clientDisconnected || !attachedToRemoteClient || mobileController == null)
+        {
+            return false;
+        }
+
+        // The state is mapped to its transfer type with AutoMapper, so a mapping for
+        // ConnectionState to ConnectionStateDto must be configured before the first
+        // assignment.
+        mobileController.UpdateConnectionStatus(TransportId, Mapper.Map<ConnectionState, ConnectionStateDto>(connectionState));
+        connectionStatePending = false;
+        return true;
+    }
 }
